When the int or long sum overflows, the OverflowException carries only the runtime's general arithmetic message. Nobody can tell from it which element tipped the total over, or how large the total already was. The message should give the element's position, its value, the running total and the numeric type. Callers must still get an OverflowException, with the runtime's own one kept as its cause, and successful sums must not change.

Both integer overloads of Sum add each item inside a checked expression, so an overflow throws instead of wrapping. That part is right, but the exception comes straight from the runtime and knows nothing about the sequence. At that moment the method holds the two operands in current and result, and both are lost when the exception leaves. No position is available either, because neither loop counts its items. This hurts most when the values are computed on the fly: DeferredSequence calls Statistics.Sum(Select(selector)), so the numbers that overflowed are probably not stored anywhere that a developer could look at afterwards.

I want to catch the OverflowException around the addition and throw a new one whose message has the missing facts, with the caught exception as InnerException. The type has to stay OverflowException, because a caller may already catch it. The try block must enclose only the addition and not the foreach. Enumerating values can run a selector, and a selector may raise an OverflowException of its own. Reporting that as a sum overflow would be wrong, so it has to pass through untouched. Testing the operands against the type's limits before each addition would avoid the catch, but it would repeat a check that checked already makes.

Take the int items 2000000000, 100000000 and 100000000. Today the third addition throws with the runtime's general text. With the change, the message reads "Sum overflowed at index 2: 2100000000 + 100000000 is outside the range of Int32." For the long items 5 and long.MaxValue it reads "Sum overflowed at index 1: 5 + 9223372036854775807 is outside the range of Int64." The items 1, 2 and 3 still give 6, and an empty sequence still gives 0.

The total in the message is correct because a checked addition that throws never assigns to result, so result still holds the sum of all earlier items. The index is zero-based, and I count it in a long so that a very long sequence does not wrap the counter. Index 0 can never be reported, since adding any value to a starting total of 0 stays in range. Both overloads need the same wording, so one small generic helper builds the exception, and typeof(T).Name supplies the type name. The helper returns the exception and leaves the throw to the loop, which keeps the control flow visible there.

Tests should pin down the index, both operands and the type name for each overload, and also that InnerException is an OverflowException. One case should go below int.MinValue, where int.MinValue followed by -1 gives "-2147483648 + -1" in the message under a culture with the usual minus sign. Another should use a lazy sequence that throws its own OverflowException while it is being enumerated, and check that the very same exception object reaches the caller.

@@ -295,16 +295,35 @@
         return sum / (double)count;
     }
 
+    // Builds the exception for an integer Sum that leaves the range of T. index is the zero-based
+    // position of item, and sum is the total of all items before it.
+    private static OverflowException SumOverflow<T>(long index, T sum, T item, OverflowException inner)
+    {
+        string message = "Sum overflowed at index " + index + ": " + sum + " + " + item
+            + " is outside the range of " + typeof(T).Name + ".";
+        return new OverflowException(message, inner);
+    }
+
     public static int Sum(IEnumerable<int> values)
     {
         int current  = default(int);
         int result = 0;
+        long index = 0L;
         foreach (int item in values)
         {
             current  = item;
             // checked makes overflow throw OverflowException instead of wrapping. For example,
-            // int.MaxValue followed by 1 throws.
-            result = checked(result + current);
+            // int.MaxValue followed by 1 throws. Only the addition is inside the try, so an
+            // exception raised while enumerating values passes through unchanged.
+            try
+            {
+                result = checked(result + current);
+            }
+            catch (OverflowException ex)
+            {
+                throw SumOverflow(index, result, current, ex);
+            }
+            index++;
         }
         return result;
     }
@@ -313,10 +332,19 @@
     {
         long current;
         long result = 0L;
+        long index = 0L;
         foreach (long item in values)
         {
             current  = item;
-            result = checked(result + current);
+            try
+            {
+                result = checked(result + current);
+            }
+            catch (OverflowException ex)
+            {
+                throw SumOverflow(index, result, current, ex);
+            }
+            index++;
         }
         return result;
     }
